When an M2A_CreateGuildBossByPoint is loaded from text, the receiver always gets an instance back, whatever became of the read. Empty text counts as success and leaves the login ID at zero, which looks the same as a login ID that really was zero, and damaged text is just as hard to spot. The receiver needs to be able to tell whether the login ID was read, the text was empty, or the read failed. Text whose leading brace section cannot be read or never closes must count as failed, and a failed text read must not disturb the login ID already held. The wire and text formats stay as they are.

The message exists to carry one value, lLogin_ID, and the receiver acts on that value. What is missing is any way to learn whether the value came from the input. Load for text creates an instance, calls Parse on it and returns it, and whatever Parse answers is dropped there. The field is a plain public long, so an instance whose text was never understood can hold zero just like one whose text really said zero.

Empty input makes this concrete. DefaultParse returns true for an empty string and touches nothing, so even a caller that looks at the boolean learns only that nothing went wrong. That answer may well be relied on elsewhere, so I keep it as true. The distinction has to live somewhere other than the return value, because a boolean has no room for "fine, but there was no login ID".

The brace section is the second weak spot. When the text starts with an opening brace, the present code hands the content to base.DefaultParse and then looks for the closing brace and comma. If the base parse fails, or the closing pair is absent, neither case is reported. The code simply carries on and gives ParseLong the text with the brace still at its front. ParseLong probably rejects that, but then the rejection depends on how a number reader treats a brace, not on a decision made here.

The third point is that lLogin_ID itself is passed by reference to ParseLong. Nothing in this method guards the field if ParseLong writes to its target before it gives up. On a fresh instance that hardly matters, but on an instance that is parsed a second time it could lose a good login ID. Reading into a local that starts from the current value, and storing it only on success, settles the question without my having to know what ParseLong does when it fails.

For the outcome itself I add a nested enum, LoginIDState, and a property, LoginState, with a private setter. It has four values: NotLoaded for an instance nothing was read into, Empty for empty text, Malformed for a read that did not finish, and Loaded once the login ID has been taken from the input. A lone flag would be smaller, but it would merge empty text with damaged text, and DefaultParse already treats those two differently: one returns true and the other false.

I considered having the text Load return null or throw when the read fails. Either would change what existing callers get from it, and a receiver that has never expected null there would fail in a new place. Keeping Load as it is and letting the instance describe itself is compatible: code that ignores LoginState continues to receive an instance, and code that cares can check it before using lLogin_ID. The protocol number 890314526 that ProtocolID assigns to this message is not involved.

Both readers follow the same pattern: assume Malformed at the start and move to Loaded only when the login ID is in hand. This way an early return or an exception needs no cleanup of its own. In UnpackMembers the state becomes Loaded after Get_int64 has returned. DefaultUnpack also sets Malformed before it creates the unpacker, because the unpackID branch follows and something could go wrong there, and a reused instance would otherwise still claim Loaded from its previous read.

Take two inputs on new instances. With an empty string, the present code returns true and lLogin_ID stays 0; the new code returns true, leaves 0 and sets LoginState to Empty. With "0,", assuming ParseLong accepts it as zero, the present code also returns true with lLogin_ID at 0, so the two cannot be told apart. Under the new lines that second input ends as Loaded. Now take "{5", which opens a section and never closes it. Today, if the base parse succeeds, the search for the closing pair gives a negative index, p remains "{5" and ParseLong receives it. Under the new lines ParseBaseSection returns false, DefaultParse returns false without calling ParseLong, and the state is Malformed.

I move the brace handling into a private ParseBaseSection, so that each way of failing has its own return and DefaultParse reads as base section, then login ID. It still advances p only after the closing pair has been found, and it still searches in whatever the base parse leaves behind. If the login ID after a well-formed section is bad, p has already moved past that section, just as it does now. I do not restore it, since only the login ID is promised to survive a failure; base members may already have been changed by then.

There are limits to state honestly. LoginState reflects DefaultParse, DefaultUnpack and UnpackMembers, so it is right after Load provided that Parse and Unpack end up in those methods, which is probably so but should be checked. For binary input, Loaded means that Get_int64 returned; if the unpacker hands back a default for a short buffer instead of throwing, this message cannot notice. Assigning lLogin_ID by hand does not alter the state either, so a sender filling in a new instance sees NotLoaded, and the comment on the property says so.

A test should pin down the four states: a new instance, empty text, an unclosed section, and a message written by DefaultToString and read back. It should also set lLogin_ID to a known value, parse damaged text into the same instance, and check that the value survives while the state turns to Malformed. Another case should follow a good read with an empty one and expect Empty with the earlier login ID still held. A binary round trip should end as Loaded with the same login ID.

@@ -1,7 +1,8 @@
 /*
  * Carries only a signed 64-bit login ID after the base-class data, in binary or comma-separated
  * text. Load builds a new instance and fills it through Unpack or Parse, and the constructor sets
- * ID to ProtocolID.M2A_CreateGuildBossByPoint.
+ * ID to ProtocolID.M2A_CreateGuildBossByPoint. LoginState tells a receiver whether the login ID
+ * was really read from the input; it is local to the instance and is never written out.
  */
 using System;
 using TELRELIN.Network.MarshalExpand;
@@ -20,11 +21,33 @@
         public static M2A_CreateGuildBossByPoint Load(string p)
         {
             M2A_CreateGuildBossByPoint prot = new M2A_CreateGuildBossByPoint();
+            // An instance is returned however the read ends. prot.LoginState tells whether
+            // lLogin_ID came from the text.
             prot.Parse(p);
             return prot;
         }
         
+		/// <summary>
+		/// Outcome of the last attempt to read lLogin_ID.
+		/// </summary>
+		public enum LoginIDState
+		{
+			// Nothing has been read into this instance.
+			NotLoaded,
+			// The text was empty. This is allowed, but it carried no login ID.
+			Empty,
+			// A read was started and did not reach the end of the login ID.
+			Malformed,
+			// lLogin_ID holds the value found in the input.
+			Loaded
+		}
+
 		public long lLogin_ID;
+
+		/// <summary>
+		/// Set by the binary and text readers only. Assigning lLogin_ID by hand does not change it.
+		/// </summary>
+		public LoginIDState LoginState { get; private set; }
 		
 		public M2A_CreateGuildBossByPoint()
         {
@@ -52,6 +75,8 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // A reused instance must not keep the state of its previous read if this one breaks off.
+            LoginState = LoginIDState.Malformed;
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
             if(unpackID)
             {
@@ -65,9 +90,11 @@
         
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            LoginState = LoginIDState.Malformed;
             base.UnpackMembers(ref Unpacker);
 			// Read at the same point it was written in PackMembers, right after the base members.
 			lLogin_ID = Unpacker.Get_int64();
+			LoginState = LoginIDState.Loaded;
         }
         public override string DefaultToString()
         {
@@ -83,27 +110,45 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the leading "{...}," section into the base members and moves p past it.
+        /// Returns false, with p unchanged, if the base data is bad or the section never closes.
+        /// </summary>
+        private bool ParseBaseSection(ref string p)
+        {
+            string Content = p.Substring(1);
+            if(!base.DefaultParse(ref Content))
+            {
+                return false;
+            }
+            int LastIndex = Content.IndexOf("},");
+            if(LastIndex < 0)
+            {
+                return false;
+            }
+            p = Content.Substring(LastIndex+2);
+            return true;
+        }
+
         public override bool DefaultParse(ref string p)
         {
+            // Stands until the login ID has been read.
+            LoginState = LoginIDState.Malformed;
             if(p == string.Empty)
             {
-                // Empty input counts as success and changes nothing.
+                // Empty input counts as success and leaves lLogin_ID as it was.
+                LoginState = LoginIDState.Empty;
                 return true;
             }
-            if(p[0] == '{')
+            if(p[0] == '{' && !ParseBaseSection(ref p))
             {
-                string Content = p.Substring(1);
-                if(base.DefaultParse(ref Content))
-                {
-                    int LastIndex = Content.IndexOf("},");
-                    if(LastIndex >= 0)
-                    {
-                        p = Content.Substring(LastIndex+2);
-                    }
-                }
+                return false;
             }
-			// A false from ParseLong is passed straight back to the caller.
-			if (!ParseLong(ref p, ref lLogin_ID)) return false;
+			// Parsed into a local, so that a failed read leaves lLogin_ID alone.
+			long loginID = lLogin_ID;
+			if (!ParseLong(ref p, ref loginID)) return false;
+			lLogin_ID = loginID;
+			LoginState = LoginIDState.Loaded;
 
             return true;
         }
